On a register taken out of use, Esc (start over) and Ctrl-J (be let back in) close the program without a word about a sale still on screen, although Ctrl-T refuses to go on in the same situation. The cashier, and the admin who types the PIN, should learn what is being left behind: the confirmation should name the sale and any open payment and say what to do about it, and the admin PIN request and the security record should name it too. Both keys' help should mention this. With nothing on screen, those three should read as today.

The two ways out of a register taken out of use both run through LeaveRemovedAsync. It builds a confirmation from the removal's own description followed by the text for joining again or for starting over, asks for an admin PIN, performs the start-over, records it, sets StartsAgain and raises StartedOver. The main window answers StartedOver by calling CloseConfirmed, so by then the program is on its way out. Nothing in the confirmation's opening, the PIN reason or the recorded text looks at the sale on screen.

SampleModeAsync treats the same situation differently. It tests whether the invoice has lines or a payment sheet is open, and if so tells the cashier to finish, save or cancel the sale first, then returns. Its comment gives the reason: switching data closes the register, so the sale would be lost. That reason holds just as well for Esc and Ctrl-J, which also end with the program closing. Closing with F10 goes through ForfeitCartAsync first as well, so these two keys are the odd ones out.

The simplest idea is to copy the refusal. I don't think that fits. A register that was taken out of use is read only, so the cashier probably cannot finish the sale there, and a refusal could leave them with no way forward except clearing it blind. Telling them plainly what is about to be left, and letting them decide, keeps the way back open and still removes the surprise.

Calling ForfeitCartAsync is the other candidate. Its name suggests that it gives the cart up, and whether it does so at once has to be checked. If it does, a cashier who agrees and then finds no admin to type the PIN would lose the sale and still be on the same screen. A warning inside the existing confirmation has no such effect: until StartOverAsNewRegister runs, nothing is touched. It also avoids a second dialog in front of a question that is already long.

So I want one short description of what would be left, used in three places. SaleLeftBehind returns an empty string when there is nothing, "a sale of" with TotalText and ItemCountText when there are lines, the same with " with its payment still open" when a payment sheet is up, and "a payment still open" when the sheet is open but the invoice is empty. That last case matters because the Ctrl-T test counts it, and quoting a total for an invoice with no lines would tell nobody anything. To keep the two rules from drifting apart I put the test itself in SaleStillOnScreen and let SampleModeAsync read it; the condition there is the same expression as before, so its refusal fires in exactly the same cases with the same message.

The warning comes straight after the removal's description, ahead of the long text on backups and pairing codes, because it is the part that concerns the customer at the counter. It says the sale is unfinished and will not be on screen when the program opens again. I choose that wording deliberately over "is lost": the confirmation promises a backup, and whether a running sale is held in it is something I would have to check. What is certain is that the program opens on setup or on joining, not on the sale.

What to do next depends on the shop. If another register is in use, the useful advice is to note the sale down and ring it up there; if this is the only one, it can only be rung up once this computer sells again. The class already has OtherRegistersInUse for this distinction, so LeavingWarning uses it. When a payment sheet is open there is one more sentence, saying that any money already taken has to be settled by hand. It says "any" because the sheet being open does not prove that money has changed hands.

Take a concrete case: TotalText reads $12.50, ItemCountText reads 2 items, no payment sheet is open, another register is in use, and the cashier presses Esc. Today the confirmation is the removal's description, a space, and then the start-over text. With the new lines, between them stands "Still on this screen: a sale of $12.50 (2 items). It is not finished, and it will not be on screen when the program opens again. Note it down first, to ring it up on another register. " The PIN reason goes from "Start this computer over" to "Start this computer over, leaving behind a sale of $12.50 (2 items)".

The PIN reason deserves the addition because the person typing the PIN is often not the person who read the confirmation. The record gets the same words, placed before the " (admin PIN)" suffix so that the suffix still ends the entry. I compute the description once, before the dialog, and reuse it, so the record states what the confirmation stated even if something like a payment sheet changes state while the dialogs are up.

With an empty invoice and no payment sheet, SaleLeftBehind is empty, LeavingWarning is empty, and the suffix is empty. The confirmation, the PIN reason and the recorded text are then built from the same pieces as before, character for character. The warning carries its own trailing space for this reason, so the quiet case does not pick up a doubled one.

The help on both keys currently describes the backup, the setting aside and the PIN, and ends with "recorded." I add one shared sentence saying that a sale still on screen is named before anything happens, and in the record. I keep it fixed rather than having it quote the current sale: help that quoted a total could go stale between refreshes of the keys, while the confirmation is always built at the moment of asking.

Tests should pin the quiet case first: with nothing on screen, all three texts equal the present ones for both Esc and Ctrl-J. Then lines only, lines with a payment sheet, and a payment sheet alone, each with and without another register in use, checking the confirmation and the PIN reason. A refused confirmation or a refused PIN must leave the invoice as it was and record nothing, and a granted one must record the description ahead of the PIN suffix. One more case should hold Ctrl-T to refusing with its present message.

@@ -139,7 +139,7 @@
     /// <summary>The Esc way back offered on a register taken out of use; its key is offered always.</summary>
     public RailAction StartOverRemovedKey => new("Esc", StartOverRemovedLabel, StartOverRemovedCommand, RailTone.Caution, true, null)
     {
-        Help = "For a register that was taken out of use (it says so in red): takes a backup, sets this computer's data aside - kept, not deleted - and opens the program again on the setup's choices: a new shop, joining the shop, or restoring from a backup. Needs the admin PIN; recorded.",
+        Help = "For a register that was taken out of use (it says so in red): takes a backup, sets this computer's data aside - kept, not deleted - and opens the program again on the setup's choices: a new shop, joining the shop, or restoring from a backup. Needs the admin PIN; recorded." + LeavingSaleHelp,
     };
 
     /// <summary>True once this computer has been started over.</summary>
@@ -149,7 +149,7 @@
     public RailAction JoinAgainKey => new("Ctrl+J", JoinAgainLabel, JoinAgainCommand,
         RailTone.Caution, IsRemoved && _s.Restore is not null, null)
     {
-        Help = "For a register that was taken out of use (it says so in red): takes a backup, sets this computer's data aside - kept, not deleted - and opens the program again on joining the shop as a new computer, with a new pairing code: another register adds it with a new number, or the owner approves it on GALBERIX's website. Needs the admin PIN; recorded.",
+        Help = "For a register that was taken out of use (it says so in red): takes a backup, sets this computer's data aside - kept, not deleted - and opens the program again on joining the shop as a new computer, with a new pairing code: another register adds it with a new number, or the owner approves it on GALBERIX's website. Needs the admin PIN; recorded." + LeavingSaleHelp,
     };
 
     /// <summary>Raised once this computer has been started over.</summary>
@@ -186,7 +186,7 @@
     {
         // Switching data closes the register, so a sale with lines or a payment sheet open would
         // be lost; the cashier must finish, save or clear it first.
-        if (!_invoice.IsEmpty || Payment is not null)
+        if (SaleStillOnScreen)
         {
             await _s.Dialogs.ShowAsync(new MessageViewModel("Training or sample data (Ctrl-T)",
                 "Finish, save (Alt-F2) or cancel (F8) the sale on screen first."));
@@ -253,7 +253,40 @@
         RefreshAll();
     }
 
-    /// <summary>Starting this computer over (Esc), or joining the shop again as a new register (Ctrl-J): after a confirmation and an admin PIN, the data is backed up and set aside and the program is asked to run its setup steps.</summary>
+    /// <summary>What the help of both ways back (Esc and Ctrl-J) says about a sale still on screen.</summary>
+    private const string LeavingSaleHelp = " A sale still on screen is named before anything happens, and in the record.";
+
+    /// <summary>Whether closing the program now would drop a sale: lines are rung up, or a payment sheet is open.</summary>
+    private bool SaleStillOnScreen => !_invoice.IsEmpty || Payment is not null;
+
+    /// <summary>What starting over would leave behind, in a few words: the sale's total and items, and whether its payment is open. Empty with nothing on screen.</summary>
+    private string SaleLeftBehind
+    {
+        get
+        {
+            if (!SaleStillOnScreen) return string.Empty;
+            // A payment sheet with no lines has no total worth giving, so only the payment is
+            // named.
+            if (_invoice.IsEmpty) return "a payment still open";
+            string sale = $"a sale of {TotalText} ({ItemCountText})";
+            return Payment is null ? sale : sale + " with its payment still open";
+        }
+    }
+
+    /// <summary>The confirmation's warning about what is left behind, and what to do about it first. Empty when nothing is.</summary>
+    private string LeavingWarning(string left)
+    {
+        if (left.Length == 0) return string.Empty;
+        // Every sentence ends in a space, so the confirmation's own text follows directly and reads
+        // unchanged when there is no warning.
+        string warning = $"Still on this screen: {left}. It is not finished, and it will not be on screen when the program opens again. ";
+        if (Payment is not null) warning += "Any money already taken for it has to be settled by hand. ";
+        return warning + (OtherRegistersInUse
+            ? "Note it down first, to ring it up on another register. "
+            : "Note it down first, to ring it up once this computer sells again. ");
+    }
+
+    /// <summary>Starting this computer over (Esc), or joining the shop again as a new register (Ctrl-J): after a confirmation, which names a sale still on screen, and an admin PIN, the data is backed up and set aside and the program is asked to run its setup steps.</summary>
     private async Task LeaveRemovedAsync(StartOverWay way)
     {
         // Both a backup to go back to and a current removal are needed; without either this
@@ -262,7 +295,12 @@
         bool join = way == StartOverWay.Join;
         string title = join ? "Be let back in (Ctrl-J)" : "Start over (Esc)";
         string keep = "A backup is taken first, into the backups folder beside its data, and its data is set aside, not deleted.";
-        ConfirmViewModel ask = new(title, removalAtHand.Describe() + " " +
+        // A register out of use may be unable to finish its sale, so a sale on screen is warned of
+        // here, not refused as Ctrl-T does. It is read once, so the PIN request and the record name
+        // what the confirmation named.
+        string left = SaleLeftBehind;
+        string leaving = left.Length == 0 ? string.Empty : ", leaving behind " + left;
+        ConfirmViewModel ask = new(title, removalAtHand.Describe() + " " + LeavingWarning(left) +
             (join
                 ? $"To be let back in, this computer joins the shop again as a new register, with a new number and a new pairing code. {keep} {NotInTheShopsRecords} The program closes and opens again on joining the shop: type an admin's PIN, then have it added on " +
                   "another register (Settings > Registers, Alt-L) with the code it shows, or approved by the owner on GALBERIX's website. " +
@@ -278,7 +316,8 @@
         // The confirmation comes first and the admin PIN second, so a cashier who backs out is
         // never asked for a PIN.
         AuthorizationResult adminPin = await _s.Authorization.RequireAsync(Permission.DeactivateTerminal,
-            join ? "Start this computer over and join the shop again as a new register" : "Start this computer over");
+            // Whoever types the PIN may not have read the confirmation, so the sale is named again.
+            (join ? "Start this computer over and join the shop again as a new register" : "Start this computer over") + leaving);
         if (!adminPin.Granted) { FocusRequested?.Invoke(this, EntryField.Dealer); return; }
         string saidWhat;
         // Operator is taken as non-null once Granted is true; a grant with no operator would throw
@@ -292,7 +331,7 @@
         }
         // Recorded only after the start-over succeeded; "(admin PIN)" is added only when a PIN was
         // actually typed rather than granted some other way.
-        _s.RecordSecurity(saidWhat + (adminPin.AdminPinEntered ? " (admin PIN)" : string.Empty));
+        _s.RecordSecurity(saidWhat + leaving + (adminPin.AdminPinEntered ? " (admin PIN)" : string.Empty));
         // StartsAgain is set before StartedOver is raised, so handlers see it already true.
         StartsAgain = true;
         StartedOver?.Invoke(this, EventArgs.Empty);
